Ending a pre-measurement early is all or nothing: the abort ends whichever check is running. Someone who only wants to cut the current/delay wait short, and still wants the noise and connectivity result, can lose the quality check if the wait finishes just before the call arrives. Make it possible to end only the current/delay check. Aborting must keep behaving as it does today.

The abort work runs inside one task and asks two questions in a row. If `CurrentAndDelayChecker.IsRunning` holds, it calls `Skip()` on that checker, and then it does the same for `QualityChecker`. That is right for giving up on everything. It is wrong for a caller who has waited long enough for the current to settle but still wants the quality result, because the outcome depends on which checker is active when the task gets there, not on what the caller meant.

Timing makes this more than a missing convenience. Suppose the caller acts while the delay is still counting, but by the time the task runs the delay has finished, so the current/delay checker reports false and the quality checker reports true. Under the present lines the first test does nothing and the second skips the quality check. With `SkipCurrentAndDelayCheck` the same situation gives no skip at all, and the quality check carries on. If instead the current/delay checker reports true and the quality checker false, both calls end the wait and touch nothing else.

I considered a parameter on the abort that says which check to end, but a flag on something called abort reads badly, and existing callers of the abort should not have to think about it. A separately named method states the intent. I add a blocking form and a `Task` form, with the blocking one going through `AsyncPump.Run`, and the asynchronous one does its work in `Task.Run` like the abort. I leave out a counterpart for the quality check: the two checks probably run one after the other with the wait first, so the abort already serves someone who wants to leave the quality check.

The test and skip for the current/delay checker move into a private method, `SkipRunningCurrentAndDelayChecker`, which both the abort and the new call use, so the two cannot drift apart. The abort still handles that checker first and the quality checker second, under the same conditions. When the current/delay checker is not running, the new call does nothing beyond writing its log entry, so calling it late or twice is harmless from this side. A checker that finishes between the `IsRunning` test and `Skip()` remains possible, exactly as it is for the abort, but it can no longer cost the caller the other check. COM clients probably reach this object only through its interface, so that interface would need the member before they can call it; that still has to be checked.

Tests should pin down three states for the new call: only the current/delay checker running, which is skipped; only the quality checker running, which must not be skipped; and neither running, where no skip happens. For the abort, a test with both reporting true should see both skipped, the current/delay checker first.

@@ -121,10 +121,7 @@
          // that it is running, the current/delay checker first.
          return Task.Run(() =>
          {
-            if(this.MeasurementImplementation.MeasurementTaskHandler.PreMeasurement.CurrentAndDelayChecker.IsRunning)
-            {
-               this.MeasurementImplementation.MeasurementTaskHandler.PreMeasurement.CurrentAndDelayChecker.Skip();
-            }
+            this.SkipRunningCurrentAndDelayChecker();
 
             if(this.MeasurementImplementation.MeasurementTaskHandler.PreMeasurement.QualityChecker.IsRunning)
             {
@@ -133,6 +130,21 @@
          });
       }
 
+      /// <summary>
+      /// Ends only the current/delay check. Unlike AbortPreMeasurement, it never skips the quality
+      /// check, even if that one is already running when the call arrives.
+      /// </summary>
+      public void SkipCurrentAndDelayCheck()
+      {
+         AsyncPump.Run(this.SkipCurrentAndDelayCheckAsync);
+      }
+
+      public Task SkipCurrentAndDelayCheckAsync()
+      {
+         Log.Write(() => "Skipping current and delay check!", "PreMeasurement");
+         return Task.Run(() => this.SkipRunningCurrentAndDelayChecker());
+      }
+
       internal MeasurementImplementation MeasurementImplementation { get; set; }
 
       internal void RaiseQualityCheckerEvent(PresentResultCheckEventArgs args)
@@ -166,6 +178,18 @@
             // any other status without values raises no event.
             this.TimeDelayAndCurrentCheckerState?.Invoke(args.Status.ToPreMeasurementState(), double.NaN, double.NaN,
                PreMeasurementDelayType.UndefinedValues);
+         }
+      }
+
+      /// <summary>
+      /// Shared by the abort and the single skip; does nothing when the current/delay checker
+      /// reports that it is not running.
+      /// </summary>
+      private void SkipRunningCurrentAndDelayChecker()
+      {
+         if(this.MeasurementImplementation.MeasurementTaskHandler.PreMeasurement.CurrentAndDelayChecker.IsRunning)
+         {
+            this.MeasurementImplementation.MeasurementTaskHandler.PreMeasurement.CurrentAndDelayChecker.Skip();
          }
       }
 
